NEGATE refuses five ordinary integer types. An argument that arrives as an sbyte, byte, ushort, uint or ulong raises "Invalid dataTypes for Function NEGATE.", although each is a plain number with an obvious negative. A formula over a column of small or unsigned integers therefore fails where the same values as int would work.

NEGATE should accept these types and return the exact negated value for every input: an int for sbyte, byte and ushort, a long for uint, and a decimal for ulong. Types already accepted keep their results, and non-numeric arguments keep the present error.

The function takes one argument and, as its opening comment says, tests it for short, int, long, double, float and decimal in that order. Whatever is left falls into the last else, which throws the "Invalid dataTypes for Function NEGATE." exception. The comment there speaks of any other boxed type ending without conversion and mentions strings that hold digits. Rejecting a string is a reasonable rule. Rejecting a byte looks more like a gap, because nothing about the value makes it unfit for a sign change.

The cause is how C# treats boxed values. A type test on an object matches the exact boxed type, so a boxed byte is not an int and a boxed uint is not a long, even though the compiler would widen either one silently in ordinary arithmetic. A list of accepted types therefore has to name each one, and sbyte, byte, ushort, uint and ulong are absent from this one. A data provider may well meet them, since small and unsigned integer columns are common in databases. Whether another layer already widens some of them before they get here would have to be checked, but the function should not depend on it.

The real decision is the type of the result. Keeping the argument's own type is impossible for the unsigned ones, as only zero has a negative there. For sbyte, byte and ushort the language already answers the question: unary minus promotes all three to int, and int has ample room for every result. For uint, unary minus is defined to produce a long, which again holds every negated value. I follow those rules rather than invent others, so an engineer who knows C# arithmetic gets what they expect.

The ulong case is different, because C# defines no unary minus for it. Converting to long first would go wrong for anything above long.MaxValue, either by wrapping or by throwing, depending on the context. Converting to double would lose digits in large values. Decimal represents every ulong exactly and has a sign, and the branch just above the last else already works by subtracting from a decimal zero. So I use the same subtraction for ulong and return a decimal.

I considered carrying on the existing shape, with one more nested else for each type. Five more levels would push the code very far to the right and bury the error at the bottom. I also considered widening the argument first and letting the present branches negate it, but that means routing every existing test and cast through a new variable, which touches code that works. A private static helper called from the last else is smaller. Arguments accepted today never reach it, so their results cannot shift.

The helper, NegateOtherInteger, returns null when the value is none of its five types, and the last else throws in that case. Null is a safe signal here, since a boxed number is never null, not even when the number is zero. The exception is built by the same call with the same text, so anything that matches on the message sees no difference. Strings, including "5", still end there, and so do a bool and a char. I leave char out on purpose: C# can promote it to int, but a character is not a number to somebody writing a formula.

Take a boxed byte holding 5. Under the present code it reaches the last else and throws. With the helper it comes back as a boxed int holding -5. A boxed ulong holding 18446744073709551615, the largest one, throws today as well, and afterwards gives the decimal -18446744073709551615 with every digit intact.

The edges are the extremes and zero. An sbyte of -128 has no counterpart in its own type, but promotion happens before the sign change, so the answer is int 128. The uint 4294967295 becomes the long -4294967295. Zero in any of the five types stays zero in the result type. None of these operations can overflow, so it makes no difference whether the project compiles with checked arithmetic.

The comments need care, as the opening one says the argument keeps its numeric kind and that any type outside its list raises an error. I restate both points and spell out which types come back wider, and I put the same facts on Evaluate, because a caller that unboxes the result has to know the exact type. The constructor stays as it is, so the function registry, which creates a NegateFunction without arguments under the name NEGATE, needs nothing.

Tests should check both value and runtime type, since a comparison through a conversion would hide a wrong box. I would pin 0 and the largest value for each of the five types, plus -128 for sbyte. A string of digits and a bool should still raise the function error with its present text. One case each for int and decimal would confirm that those two types still come back as they went in.

@@ -1,11 +1,13 @@
 /*
- * Negates one numeric argument and keeps its numeric kind. Short, int, long, double, float and
- * decimal are tested in that order, and any other type raises a function error. An argument for
- * which IsTrueValue reports true yields null instead.
+ * Negates one numeric argument. Short, int, long, double, float and decimal are tested in that
+ * order, then the integer types sbyte, byte, ushort, uint and ulong, and any other type raises a
+ * function error. Most types are kept, but the small and unsigned integers come back as a wider
+ * signed type. An argument for which IsTrueValue reports true yields null instead.
  */
 namespace DataProvider {
     /// <summary>
     /// The NEGATE function reverses the sign of the specified numeric argument.
+    /// Signed and unsigned integers from 8 to 64 bits are accepted, as are float, double and decimal.
     /// </summary>
     internal class NegateFunction : ScalarFunction {
         
@@ -13,6 +15,13 @@
                 base("NEGATE", -99, 1, 1) {
         }
         
+        /// <summary>
+        /// Returns the negated argument, or null when IsTrueValue reports true for it.
+        /// </summary>
+        /// <remarks>
+        /// Int, long, double, float and decimal come back as the same type. Short, sbyte, byte and
+        /// ushort come back as int, uint as long and ulong as decimal.
+        /// </remarks>
         public override object Evaluate(FormulaContext context, object[] args) {
             ValidateArguments(args);
             short shortValue;
@@ -75,9 +84,12 @@
                                         result = (zero - decimalValue);
                                     }
                                     else {
-                                        // Any other boxed type ends here without conversion,
-                                        // including strings that hold digits.
-                                        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid dataTypes for Function NEGATE.", new object[0]), new object[0]);
+                                        result = NegateOtherInteger(args[0]);
+                                        if ((result == null)) {
+                                            // Any other boxed type ends here without conversion,
+                                            // including strings that hold digits.
+                                            throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid dataTypes for Function NEGATE.", new object[0]), new object[0]);
+                                        }
                                     }
                                 }
                             }
@@ -87,5 +99,35 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Negates an sbyte, byte, ushort, uint or ulong. The result has a signed type that holds
+        /// the negative of every value of the argument's type.
+        /// </summary>
+        /// <returns>The negated value, or null when the argument has none of these types.</returns>
+        private static object NegateOtherInteger(object value) {
+            object result = null;
+            if ((value is sbyte)) {
+                // Unary minus promotes sbyte, byte and ushort to int, so even sbyte.MinValue
+                // has a result, which is int 128.
+                result = -((sbyte)(value));
+            }
+            else if ((value is byte)) {
+                result = -((byte)(value));
+            }
+            else if ((value is ushort)) {
+                result = -((ushort)(value));
+            }
+            else if ((value is uint)) {
+                // Unary minus on a uint gives a long.
+                result = -((uint)(value));
+            }
+            else if ((value is ulong)) {
+                // Unary minus is not defined for ulong, and a long is too small for the larger
+                // values, so the subtraction is done in decimal, which is exact here.
+                result = (new decimal(0) - new decimal((ulong)(value)));
+            }
+            return result;
+        }
     }
 }
